Employee validation accepts any 11-character SNILS. Validate checks only the length, as its own comments admit, so values like "112-233-445" or "11223344500" pass even though the first contains separators and the second has a wrong control number. Such records get through validation and only fail later, when they are matched against the registry.

SNILS validation should also reject non-digit characters and a control number that does not match the first nine digits, using the standard SNILS rule. The existing length messages stay as they are, null still counts as valid, and each invalid value still yields one result.

Today the only rule `IValidatableObject.Validate` applies to `Employee` is about the length of `Snils`. There are two checks. One fires when the length is above 11 and the other when it is below 11, and both are skipped when `Snils` is null. So the method accepts any non-null string of exactly 11 characters, whatever it contains. The comment inside the max-length branch says so outright: only the length is tested, not which characters are used.

That is the gap. A SNILS is nine digits followed by a two-digit control number computed from them. A value that contains dashes or spaces, or whose last two digits do not match the first nine, is not a valid SNILS. Right now such a value is stored and reported as valid. Take "11223344500". It is 11 characters long, neither length branch fires, and validation yields nothing. The same happens with "112-233-445", which is also exactly 11 characters.

The fix belongs in `Validate` because that is already where `Snils` is checked. The constructor deliberately stores values unchecked and says so in its comment. I do not want to move validation into the constructor or the property setter. That would change what callers get today: the protected `JsonConstructor` path and direct assignments would start throwing. It would also break the model's existing pattern of collecting problems as `ValidationResult` objects.

I add two checks after the length checks. Both run only when `Snils` is non-null and exactly 11 characters long, so they never overlap with the length failures. The first rejects anything that is not an ASCII digit. I compare against '0' and '9' rather than calling `char.IsDigit`, because `IsDigit` also accepts digits from other Unicode scripts, and the arithmetic that follows assumes `c - '0'` gives a value from 0 to 9. The second computes the control number and compares it with the last two digits. I chain the two checks with `else if`, so the checksum code never runs on a string with non-digits in it. This also keeps the promise in the closing comment that at most one result comes back. The length failures are mutually exclusive, and the two new checks apply only when neither length check fired and never both at once.

The control-number rule works like this. Each of the first nine digits is multiplied by a weight running from 9 down to 1, and the products are summed. If the sum is below 100, it is the control number. Sums of 100 and 101 give 00. Larger sums are reduced modulo 101, and a remainder of 100 again becomes 00. Taking `sum % 101` and mapping 100 to 0 covers all of these cases in one step. A sum below 100 is left unchanged, 100 maps to 0, and 101 gives 0 directly. The largest possible sum is 9 × 45 = 405, so there is no overflow to worry about.

There is one real edge case. The control-number rule applies only to numbers above 001-001-998. Numbers at or below that are not expected to carry a meaningful control number. So the helper builds the nine-digit number while summing and returns true early when it is at or below 1001998. I keep that bound in a named private constant next to the helpers so the magic number has a label.

Two examples, under the old and new behaviour. For "11223344595" the weighted sum is 1·9 + 1·8 + 2·7 + 2·6 + 3·5 + 3·4 + 4·3 + 4·2 + 5·1 = 95. That is below 100, so the expected control number is 95, which matches the last two digits. The value passes today and still passes. For "11223344500" the sum is the same 95, but the control digits are 00, so the new check yields "Invalid value for Snils, control number does not match.", where today it yields nothing. "112-233-445" now fails the digits check with "Invalid value for Snils, only digits are allowed." and never reaches the checksum.

What stays the same matters as much. A null `Snils` still skips everything and counts as valid. An empty string still fails the min-length check with its existing message. A 12-character value still fails the max-length check. I leave both length messages untouched, even though their wording is odd, because callers may match on them and rewording them is a separate change. The constructor signature, the properties and their `DataMember` names are unchanged, so serialization and every existing construction site keep working. The helpers are private static, so they add nothing to the public surface and nothing new to serialize. The class's code uses nothing beyond the core language, so no new import is needed.

The comments need some care. The constructor comment says a wrong length is reported only when validation runs; it should now mention the character and control-number checks too. The comment in the max-length branch says only the length is tested, which becomes false, so it should say that character and checksum tests follow for values of the right length. The min-length comment says a null `Snils` skips "both checks"; there are now four, so it becomes "every check". The closing "at most one result" comment stays true but needs a short reason for why the new checks keep it true.

On the documentation side, the `snils` constructor parameter and the `Snils` property docs should state the expected form, eleven digits with no separators. A caller reading IntelliSense should not need to discover from a validation failure that "112-233-445 95" is not an acceptable form. The docs are in Russian, so I write the addition in Russian to match.

A test should pin down several cases. A known-good value such as "11223344595" yields no results. The same nine digits with "00" yield exactly one result, naming `Snils`, with the control-number message. "112-233-445" yields only the digits-only message. A value at or below the threshold, for example "00100199800", passes whatever its last two digits are. Null and the existing 10- and 12-character cases keep their current outcomes. The test should also include a sum that lands exactly on 100 or 101 and expects "00", since that mapping is the easiest part to get wrong.

I considered accepting formatted input and stripping separators before checking. That would quietly change what counts as a valid stored value and would clash with the length checks, which count raw characters. Rejecting non-digits is stricter and consistent with storing the bare 11-digit form, which is what the length rule already implies.

@@ -28,7 +28,7 @@
         /// <param name="firstName">Имя (required).</param>
         /// <param name="middleName">Отчество.</param>
         /// <param name="oid">ID работника во ФРМР.</param>
-        /// <param name="snils">СНИЛС.</param>
+        /// <param name="snils">СНИЛС, 11 цифр без разделителей.</param>
         /// <param name="birthDate">Дата рождения.</param>
         /// <param name="tsSync">Время последней синхронизации записи с ФРМР.</param>
         /// <param name="rate">Ставка.</param>
@@ -36,7 +36,8 @@
         public Employee(int id, Guid guid, string lastName, string firstName, string middleName, string oid, string snils, DateOnly? birthDate, DateTime? tsSync, decimal? rate, DataModels.Sytadex.Common.Model.BaseGuidName gender)
         {
             // Snils is the only field that Validate checks. The constructor stores it unchecked,
-            // so a wrong length is reported only when validation runs, never here.
+            // so a wrong length, a non-digit character or a mismatched control number is reported
+            // only when validation runs, never here.
             this.Id = id;
             this.Guid = guid;
             this.LastName = lastName;
@@ -96,6 +97,7 @@
         /// СНИЛС
         /// </summary>
         /// <value>СНИЛС</value>
+        /// <remarks>11 цифр без разделителей; последние две цифры — контрольное число.</remarks>
         [DataMember(Name = "snils", EmitDefaultValue = false)]
         public string Snils { get; set; }
 
@@ -125,6 +127,62 @@
         /// </summary>
         [DataMember(Name = "gender", EmitDefaultValue = false)]
         public DataModels.Sytadex.Common.Model.BaseGuidName Gender { get; set; }
+
+        /// <summary>
+        /// SNILS numbers up to and including this value carry no meaningful control number
+        /// </summary>
+        private const int SnilsChecksumThreshold = 1001998;
+
+        /// <summary>
+        /// Checks that every character of the value is an ASCII digit
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <returns>True when the value holds digits only</returns>
+        private static bool IsDigitsOnly(string value)
+        {
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the last two digits of an 11-digit SNILS against the first nine
+        /// </summary>
+        /// <param name="snils">SNILS of exactly 11 ASCII digits</param>
+        /// <returns>True when the control number matches or is not checked for this number</returns>
+        private static bool IsSnilsChecksumValid(string snils)
+        {
+            var number = 0;
+            var sum = 0;
+            for (var i = 0; i < 9; i++)
+            {
+                var digit = snils[i] - '0';
+                number = number * 10 + digit;
+                sum += digit * (9 - i);
+            }
+
+            if (number <= SnilsChecksumThreshold)
+            {
+                return true;
+            }
+
+            // Sums below 100 are the control number itself; 100 and 101 give 00;
+            // larger sums are taken modulo 101, where a remainder of 100 also gives 00.
+            var expected = sum % 101;
+            if (expected == 100)
+            {
+                expected = 0;
+            }
+
+            var actual = (snils[9] - '0') * 10 + (snils[10] - '0');
+            return actual == expected;
+        }
+
         /// <summary>
         /// To validate all properties of the instance
         /// </summary>
@@ -137,20 +195,32 @@
             {
                 // Together with the next check, this lets through only a Snils of exactly 11
                 // characters. A 12-character value fails here, a 10-character value fails below,
-                // and an 11-character value passes both. Only the length is tested, not which
-                // characters are used.
+                // and an 11-character value passes both. Which characters are used and whether the
+                // control number matches is tested further down, only for a value of that length.
                 yield return new ValidationResult("Invalid value for Snils, length must be less than 11.", new [] { "Snils" });
             }
 
             // Snils (string) minLength
             if (this.Snils != null && this.Snils.Length < 11)
             {
-                // A null Snils skips both checks and counts as valid. An empty string has length 0
+                // A null Snils skips every check and counts as valid. An empty string has length 0
                 // and fails here.
                 yield return new ValidationResult("Invalid value for Snils, length must be greater than 11.", new [] { "Snils" });
             }
 
-            // At most one result comes back, since a length cannot be both above and below 11.
+            // Snils (string) digits and control number
+            if (this.Snils != null && this.Snils.Length == 11 && !IsDigitsOnly(this.Snils))
+            {
+                // Separators such as dashes or spaces are not accepted; the value is stored as bare digits.
+                yield return new ValidationResult("Invalid value for Snils, only digits are allowed.", new [] { "Snils" });
+            }
+            else if (this.Snils != null && this.Snils.Length == 11 && !IsSnilsChecksumValid(this.Snils))
+            {
+                yield return new ValidationResult("Invalid value for Snils, control number does not match.", new [] { "Snils" });
+            }
+
+            // At most one result comes back: a length cannot be both above and below 11, and the
+            // digit and control number checks run only for a length of exactly 11, one after the other.
             yield break;
         }
     }
